Lecturer documents that are pictures (PNG, JPG, JPEG) cannot be looked at in the campus. A click on one hands it to the browser as a download, while a PDF opens in the window on the page. For scans and sketches that is a needless detour.

Clicking such a picture should show it in the same window, whatever the case of its ending, with its title in the header and a way to download it there under its file name. Very large pictures, above 10 MB, should stay downloads. PDFs and all other files must behave as they do now.

The decision sits in OnClickDokument. Once a row has its bytes, the method sets selectedDocument and asks one question: does Dateiname end in ".pdf"? If so, the window opens and fileData is filled for the PdfViewer. If not, the bytes go into a MemoryStream and out through the downloadFileFromStream function. There is no third way, so a picture is treated like a spreadsheet, although a browser can draw it without any extra component.

The window is nearly ready for this. Its header shows selectedDocument's Titel whatever the document is, its loader is driven by isLoadingHeft, and its content appears once that flag is false. Only the content is fixed to PdfViewer. So I keep the one window and let its content be either the PdfViewer or an image. A second window would need its own visibility flag, close callback and spinner, all of which would repeat what is here.

For the image source I use a data URL built from the bytes already on the view model. The alternative the code suggests is the href of the row's link, but the click handler works with bytes from the service, and whether that address really serves the file for every document still has to be checked. A browser object URL would be lighter, but it needs a script function on the page that I cannot assume exists. A data URL needs nothing beyond Convert.ToBase64String.

The price is size. Base64 grows the data by a third and the whole string becomes part of the rendered markup. A picture of exactly 10485760 bytes becomes 13981016 characters, which I take as the sensible ceiling. Anything larger keeps today's download. The limit is a constant next to the table of endings, and the comparison is strictly greater, so a picture of exactly 10 MB is still shown.

The endings go into a small dictionary that also supplies the media type: ".png" gives image/png, ".jpg" and ".jpeg" both give image/jpeg. The dictionary ignores case, because cameras and scanners commonly write ".JPG". The PDF check is different: it is case-sensitive today, so "Skript.PDF" is downloaded. That is a separate behaviour the task wants untouched, so I leave the comparison as it is and have the comment say so.

Take "Skizze.png" holding the three bytes 1, 2, 3. Under the present lines EndsWith(".pdf") is false, so the else branch runs, the browser receives a download called "Skizze.png", and showPdfViewer is never set. Under the new lines GetBildTyp returns "image/png", istBildVorschau becomes true, the window opens with the spinner, and bildQuelle becomes "data:image/png;base64,AQID". The second render then draws the picture with that source.

Take "Skript.pdf" as the counterpart. GetBildTyp finds no entry for ".pdf" and returns null, the PDF condition is true, istBildVorschau is set to false, and fileData receives the bytes as before. The PdfViewer branch is reached under the same isLoadingHeft condition with the same parameters. A "Plan.docx" fails both conditions and is downloaded under its Dateiname, again as now.

A picture that opens in the window would otherwise lose something: today's click at least gives the user the file. The PdfViewer has an OnDownload event, but an img element offers no such thing, so I put a download button above the picture. It needs the same stream code as the else branch, so that code moves into DownloadDokument and both places call it. The button passes the document captured while rendering, and the name stays Dateiname, so the ending survives.

Closing needs some thought. PdfViewerVisibleChanged clears selectedDocument and fileData, and it has to clear bildQuelle too, or a multi-megabyte string stays in memory and could show up under the next title. I do not reset istBildVorschau there. If I did, the content would fall through to the PdfViewer branch with null data while the window may still be disappearing. Since the flag is set at every opening, a value left over from the last picture cannot mislead the next document.

After closing, then, the preview is asked to render with neither a document nor a source. RenderBildVorschau returns early in that case and draws nothing, instead of leaving an img without a picture. The same check covers any render that arrives between clearing and hiding.

The loader text is "Lade Studienheft", which is wrong for a sketch. I choose "Lade Bild" when istBildVorschau is set and keep the old text for PDFs. For this to work the flag has to be set before the first StateHasChanged, which is why it comes ahead of the Task.Run that makes the window visible. The bytes are converted only after that render, matching the existing order where fileData is assigned late so that the spinner comes first.

In the render tree, the image goes into its own region inside the content fragment. That lets RenderBildVorschau number its elements from zero without colliding with the loader's and the viewer's numbers. The picture gets a maximum width of 100 percent, so a wide scan fits the window, while a tall one keeps its readable width and runs on downwards. The alt text is the document's Titel.

A missing Dateiname is harmless in the new check. Path.GetExtension returns null for null, the lookup falls back to an empty key that is not in the table, and the null-conditional PDF check yields false, so the file is downloaded as today. Nothing public changes its signature, and the component that opens this one through OpenComponent passes nothing new.

Tests should pin the branching: "Skizze.png" and "IMG_0001.JPG" open the window with image/png and image/jpeg sources and trigger no script call; "Skript.pdf" renders the PdfViewer; "Skript.PDF" and "Plan.docx" call downloadFileFromStream. A PNG of 10485760 bytes is shown and one of 10485761 is downloaded. Opening a picture, closing it and then opening a PDF must show the viewer and no leftover img, and the button in the preview must send the Dateiname, not the Titel.

@@ -1,6 +1,7 @@
 /*
  * A Blazor component that lists a module's lecturer documents in a Telerik grid and opens them on
- * click, showing PDFs in a maximized window viewer and handing other files to the browser as
+ * click, showing PDFs and, up to a size limit, images in a maximized window viewer and handing
+ * other files to the browser as
  * downloads. The list is fetched once after the first render, and a skeleton is shown until then.
  * The file bytes of each row are loaded only on its first click and stored on that row's view
  * model, so later clicks reuse them. Opening and closing the viewer window moves shared state
@@ -58,8 +59,8 @@
 
         public bool WindowVisible { get; set; } = false; // Steuerung der Sichtbarkeit des Fensters
         /// <summary>
-        /// While true, the viewer window shows only the spinner; the PdfViewer is rendered only
-        /// once this is false.
+        /// While true, the viewer window shows only the spinner; the PdfViewer or the image is
+        /// rendered only once this is false.
         /// </summary>
         bool isLoadingHeft { get; set; } = true;
 
@@ -68,8 +69,9 @@
 
         public ModulDozentDokumenteViewModel selectedVideo { get; set; }
         /// <summary>
-        /// The document whose title appears in the window header and becomes the download file
-        /// name; cleared when the window closes.
+        /// The document whose title appears in the window header and becomes the file name of the
+        /// PdfViewer's download; images are downloaded under their Dateiname. Cleared when the
+        /// window closes.
         /// </summary>
         public ModulDozentDokumenteViewModel selectedDocument { get; set; }
 
@@ -80,6 +82,30 @@
         /// spinner renders first.
         /// </summary>
         byte[] fileData { get; set; }
+        /// <summary>
+        /// Largest image shown in the window (10 MB). The preview embeds the whole file as base64
+        /// text in the page, so bigger images are handed out as downloads.
+        /// </summary>
+        const int MaxBildVorschauBytes = 10485760;
+        /// <summary>
+        /// File endings shown as an image, with the media type for the image source. Case is
+        /// ignored, because cameras and scanners often write ".JPG".
+        /// </summary>
+        static readonly Dictionary<string, string> bildTypen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg"
+        };
+        /// <summary>
+        /// Decides whether the window shows an image or the PdfViewer. Set on every opening and
+        /// kept on closing, so the content does not switch while the window disappears.
+        /// </summary>
+        bool istBildVorschau { get; set; } = false;
+        /// <summary>
+        /// Data URL of the image shown in the window; null when no image is open.
+        /// </summary>
+        string bildQuelle { get; set; }
         /// <summary>
         /// Updated by the TelerikMediaQuery callback whenever the small-down breakpoint starts or
         /// stops matching.
@@ -150,15 +176,22 @@
             builder.AddComponentParameter(17, "WindowContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<TelerikLoaderContainer>(0);
-                content.AddComponentParameter(1, "Text", "Lade Studienheft");
+                content.AddComponentParameter(1, "Text", istBildVorschau ? "Lade Bild" : "Lade Studienheft");
                 content.AddComponentParameter(2, "Visible", isLoadingHeft);
                 content.AddComponentParameter(3, "LoaderType", LoaderType.InfiniteSpinner);
                 content.CloseComponent();
 
-                // The loader and viewer are siblings: the loader hides itself when isLoadingHeft
-                // is false, and the viewer appears at that point with the bytes set in
-                // OnClickDokument.
-                if (!isLoadingHeft)
+                // The loader and the image or viewer are siblings: the loader hides itself when
+                // isLoadingHeft is false, and the image or viewer appears at that point with the
+                // data set in OnClickDokument.
+                if (!isLoadingHeft && istBildVorschau)
+                {
+                    // The region keeps the sequence numbers of the preview apart from those here.
+                    content.OpenRegion(8);
+                    RenderBildVorschau(content);
+                    content.CloseRegion();
+                }
+                else if (!isLoadingHeft)
                 {
                     content.OpenComponent<PdfViewer>(4);
                     content.AddComponentParameter(5, "FileData", fileData);
@@ -168,6 +201,35 @@
                 }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws the selected image, at most as wide as the window, below a download button.
+        /// </summary>
+        private void RenderBildVorschau(RenderTreeBuilder builder)
+        {
+            var dokument = selectedDocument;
+            // Both are cleared when the window closes; there is nothing to draw then.
+            if (dokument is null || bildQuelle is null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-2");
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "btn btn-secondary btn-sm");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadDokument(dokument)));
+            builder.AddContent(6, "Herunterladen");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(7, "img");
+            builder.AddAttribute(8, "src", bildQuelle);
+            builder.AddAttribute(9, "alt", dokument.Titel);
+            builder.AddAttribute(10, "style", "max-width:100%;");
+            builder.CloseElement();
         }
 
         private void RenderGrid(RenderTreeBuilder builder)
@@ -343,11 +405,13 @@
             if (dokument.PdfBytes != null)
             {
                 selectedDocument = dokument;
-                // The check is case-sensitive and needs the dot, so only names ending in lowercase
-                // ".pdf" open in the viewer; everything else, including "Skript.PDF", is
-                // downloaded.
-                if (dokument.Dateiname?.EndsWith(".pdf") ?? false)
+                var bildTyp = GetBildTyp(dokument);
+                // The PDF check is case-sensitive and needs the dot, so "Skript.PDF" is downloaded
+                // like every other file that is neither a ".pdf" nor an image to preview.
+                if (bildTyp is not null || (dokument.Dateiname?.EndsWith(".pdf") ?? false))
                 {
+                    // Set before the first render, because the spinner text depends on it.
+                    istBildVorschau = bildTyp is not null;
                     await Task.Run(() =>
                     {
                         isLoadingHeft = true;
@@ -355,23 +419,48 @@
                     });
 
                     // This render makes the maximized window visible with its spinner before the
-                    // bytes are assigned and the viewer is created.
+                    // bytes are assigned and the image or viewer is created.
                     await InvokeAsync(StateHasChanged);
-                    fileData = dokument.PdfBytes;
+                    if (bildTyp is not null)
+                    {
+                        bildQuelle = $"data:{bildTyp};base64,{Convert.ToBase64String(dokument.PdfBytes)}";
+                    }
+                    else
+                    {
+                        fileData = dokument.PdfBytes;
+                    }
                 }
                 else
                 {
-                    MemoryStream memoryStream = new MemoryStream(dokument.PdfBytes);
-                    using var streamRef = new DotNetStreamReference(stream: memoryStream);
-                    // Streams the bytes to the page's downloadFileFromStream function under the
-                    // stored file name; the stream reference is disposed when the method returns.
-                    await JS.InvokeVoidAsync("downloadFileFromStream", dokument.Dateiname, streamRef);
+                    await DownloadDokument(dokument);
                 }
-                // In the PDF path this second render replaces the spinner with the PdfViewer
-                // showing fileData.
+                // In the window path this second render replaces the spinner with the image or
+                // with the PdfViewer showing fileData.
                 isLoadingHeft = false;
                 await InvokeAsync(StateHasChanged);
             }
+        }
+
+        /// <summary>
+        /// Returns the media type if the loaded document can be shown as an image, otherwise null:
+        /// for other endings, a missing file name and images above MaxBildVorschauBytes.
+        /// </summary>
+        private static string GetBildTyp(ModulDozentDokumenteViewModel dokument)
+        {
+            if (dokument.PdfBytes.Length > MaxBildVorschauBytes)
+            {
+                return null;
+            }
+            return bildTypen.TryGetValue(Path.GetExtension(dokument.Dateiname) ?? "", out var bildTyp) ? bildTyp : null;
+        }
+
+        private async Task DownloadDokument(ModulDozentDokumenteViewModel dokument)
+        {
+            MemoryStream memoryStream = new MemoryStream(dokument.PdfBytes);
+            using var streamRef = new DotNetStreamReference(stream: memoryStream);
+            // Streams the bytes to the page's downloadFileFromStream function under the
+            // stored file name; the stream reference is disposed when the method returns.
+            await JS.InvokeVoidAsync("downloadFileFromStream", dokument.Dateiname, streamRef);
         }
 
         /// <summary>
@@ -385,10 +474,11 @@
                 showPdfViewer = visible;
                 if (!visible)
                 {
-                    // Clearing both makes the next opened document start without the previous
-                    // title or bytes.
+                    // Clearing these makes the next opened document start without the previous
+                    // title, bytes or image.
                     selectedDocument = null;
                     fileData = null;
+                    bildQuelle = null;
                 }
             });
         }
